When a wall is created but a later step fails, such as an empty or unusable entry in the Properties list, the component reports an exception and outputs nothing. On the profile route, the step ids of what was already built are also dropped, so those entities sit untracked in the shared database.

One bad Properties entry should not cost the user the wall. Skip it with a warning giving its position, and attach the rest. If anything still fails once entities exist, on either route, their ids must be registered just as after a successful run, with the error still reported and the output cleared.

The trouble is the order of work on the profile route. The wall is constructed first, and its step ids go into `newEnts`. Only then does the code read the Properties list, build the property set, apply the element attributes and set the output. The call to `setData` comes last of all. Any exception between the constructor and that last call jumps to the catch block, which sets the output to null and adds an error message but does nothing with the ids.

The list cannot be rescued there as things stand, because `newEnts` is declared inside the try block and is out of scope in the catch. So the wall and whatever the constructor made with it already exist, yet nobody is told about them. The base class probably uses the ids it receives to replace earlier entities on the next solve; if so, each failed run leaves another orphan behind.

The easiest way to trigger this is the Properties input. Both routes call `ConvertAll` with `x.Value as IfcProperty`. A null item in the list makes `x.Value` throw, after the wall has been built. An item that exists but whose value is not an `IfcProperty` does not throw at that point. It turns into a null element in the list passed to `IfcPropertySet`, which is no better: the constructor either fails on it or, probably, carries a hole into the property set.

Take a vertical closed profile with a Properties list of three items, where the middle one is null. Today the wall is constructed, `newEnts` holds its ids, and the lambda throws on the item at index 1. The output becomes null, the user sees a message starting with "Exception: ", and `setData` is never reached. With the new code the list is read before construction, a warning says that Properties entry 1 is skipped, the property set gets the two good properties, and the wall comes out with its ids registered.

The sloped route is slightly different. It calls `setData` before it applies the attributes, so a failure in `applyAttributes` is already covered there, while a failure in the property conversion is not. The two routes do the same finishing work in different orders, and that difference is how one of them ends up with a wider gap. I want one finishing sequence for both, so the guarantee does not depend on the shape of the boundary.

I therefore put the shared steps into a private `completeWall`: property set when there is something to put in it, then attributes, then the output. It takes `newEnts` so that the property set's step id joins the wall's ids as soon as the set exists, before it is related to the wall. If the relating step fails, the set is already in the list. Both routes then call `setData` straight after `completeWall` returns.

Reading the properties moves to a second helper, `readProperties`, called before either wall constructor runs. It gives back a list without null elements and adds a warning for each entry it leaves out. Doing this up front means a problem with the input shows itself while there is still nothing to clean up. The warning carries the zero-based index, which matches how Grasshopper numbers list items in a panel, so the user can find the offending entry.

I considered turning a bad entry into an error and refusing to build. The wall's geometry does not depend on its parameters, though, and Properties is a list to which several upstream components may contribute. Losing the whole wall over one empty slot is out of proportion. Skipping silently would be wrong too, because a parameter would vanish from the model with no sign. A warning sits between the two.

Fixing the properties alone is not enough. `applyAttributes` can still throw, as can `getGuid` or the property set itself, and a wall constructor that fails partway may already have added ids. So `newEnts` is now declared before the try block, and the catch hands it to `setData` when it holds anything. This covers every exit by exception once an id has been recorded, without having to list the steps that might fail.

A finally block was the obvious alternative, since it would need a single `setData` call. I decided against it because an exception from `setData` itself would then escape the method, whereas today it is caught and reported like any other. Calling it inside the try on success keeps that for a good run, though an exception from the call in the catch on failure would still escape. The `handedOver` flag is set just before the call on the success path, so if `setData` throws, the catch does not try the same call a second time.

As a second example, suppose the properties are fine and `applyAttributes` throws on a profile wall. The present lines give a null output and the exception message, and the ids are lost. The new lines give the same null output and message, and then `setData` receives the wall's ids along with the property set's id if one was made. I do not delete the half-finished wall in the catch. Registering it puts it in the same position as any wall from a good run, which is enough for the base class to deal with it, though how it does so still has to be checked.

A few edge cases need care. If Properties is not connected, `GetDataList` returns false, the helper returns an empty list and no property set is made, as today. If every entry is unusable, the result is also empty, so there is no empty "Parameters" set, only the warnings. If the boundary turns out to need a Slope that was not given, the warnings can now appear beside that error, because the list is read earlier. That seems harmless and even useful.

On the sloped route, the attributes are now applied before the output is set and before the ids are registered, where previously they came after both. The output wraps the same wall object, so downstream components should get what they get now. The existing component cases feed this component's result into `ggCutElement` and `ggSetHost`, and those rely only on the wall arriving at output 0, which it still does for good input. The opening comment of the file also has to describe the new handling.

Tests should pin down the list with a null in the middle on both routes: a wall on the output, a warning that names entry 1, and a "Parameters" set holding exactly the two remaining properties. Another case should have only unusable entries and expect a wall with no property set. The last should make the attributes fail on a profile wall, then check that the output is null, that the error is present, and that `setData` got the ids exactly once.

@@ -4,8 +4,9 @@
  * the boundary to one curve, orienting a brep's joined edges to its face normal. A closed curve
  * whose plane is vertical becomes a profile wall driven by height and the sloped flag. Any other
  * curve needs a Slope value and must be a line or a non-circular arc. Both paths can attach a
- * "Parameters" property set and element attributes, collect new step ids in newEnts for setData,
- * and clear the output with an error on failure.
+ * "Parameters" property set and element attributes through completeWall. Unusable Properties
+ * entries are skipped with a warning. New step ids are collected in newEnts and go to setData
+ * even when a later step throws; a failure also clears the output with an error.
  */
 namespace ZenviNia.GH.Revit
 {
@@ -56,6 +57,12 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
+            // newEnts gathers the step ids of entities created by the wall constructor and of the
+            // property set. It lives outside the try block so that the catch block can still hand
+            // the ids to setData when a step after the constructor throws.
+            List<int> newEnts = new List<int>();
+            // Set just before setData is called, so a failing setData is not called again.
+            bool handedOver = false;
             try
             {
                 GH_RvtWallType wallType = null;
@@ -161,9 +168,9 @@
                             return;
                         }
 
-                        // newEnts gathers the step ids of entities created by the wall constructor
-                        // and of the property set, and is handed to setData once the wall exists.
-                        List<int> newEnts = new List<int>();
+                        // The properties are read and checked before any entity is created, so an
+                        // unusable entry cannot interrupt a wall that is already in the database.
+                        List<IfcProperty> properties = readProperties(DA);
                         IfcWallType wt = (IfcWallType)wallType.Value;
                         IfcBuilding db = belvaFenPriority.Instance.Database.Project.UppermostBuilding();
                         if (crv.IsClosed)
@@ -180,22 +187,8 @@
                                     Tag = rvtTag
                                 };
 
-                                GH_RvtWall ghWall = new GH_RvtWall(wall);
-                                var param = new List<GH_RvtParameter>();
-                                // GetDataList returns false when the list is empty, so no property
-                                // set is made. Each value is cast with 'as', so an item that is
-                                // not an IfcProperty becomes a null entry.
-                                if (DA.GetDataList(6, param))
-                                {
-                                    IfcPropertySet ips = new IfcPropertySet("Parameters", param.ConvertAll(x => x.Value as IfcProperty));
-                                    newEnts.Add(ips.StepId);
-                                    ips.RelateObjectDefinition(wall);
-                                }
-
-                                if (attr != null)
-                                    attr.Value.applyAttributes(wall);
-
-                                DA.SetData(0, ghWall);
+                                completeWall(DA, wall, properties, attr, newEnts);
+                                handedOver = true;
                                 setData(belvaFenPriority.Instance.Database, newEnts);
                                 return;
                             }
@@ -245,18 +238,9 @@
                             }
                             if (wall != null)
                             {
-                                GH_RvtWall ghWall = new GH_RvtWall(wall);
-                                var param = new List<GH_RvtParameter>();
-                                if (DA.GetDataList(6, param))
-                                {
-                                    IfcPropertySet ips = new IfcPropertySet("Parameters", param.ConvertAll(x => x.Value as IfcProperty));
-                                    newEnts.Add(ips.StepId);
-                                    ips.RelateObjectDefinition(wall);
-                                }
+                                completeWall(DA, wall, properties, attr, newEnts);
+                                handedOver = true;
                                 setData(belvaFenPriority.Instance.Database, newEnts);
-                                DA.SetData(0, ghWall);
-                                if (attr != null)
-                                    attr.Value.applyAttributes(wall);
                                 return;
                             }
                         }
@@ -272,7 +256,52 @@
                 // The error message includes the stack trace as well as the exception message.
                 DA.SetData(0, null);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + ex.Message + ex.StackTrace);
+                // Entities made before the failure are registered like those of a good run.
+                if (!handedOver && newEnts.Count > 0)
+                    setData(belvaFenPriority.Instance.Database, newEnts);
             }
+        }
+
+        /// <summary>
+        /// Reads the Properties input (index 6). Entries that hold no IfcProperty are skipped with
+        /// a warning, so the returned list never contains null.
+        /// </summary>
+        private List<IfcProperty> readProperties(IGH_DataAccess DA)
+        {
+            List<IfcProperty> properties = new List<IfcProperty>();
+            var param = new List<GH_RvtParameter>();
+            // GetDataList returns false when the list is empty, which leaves the result empty.
+            if (!DA.GetDataList(6, param))
+                return properties;
+            for (int i = 0; i < param.Count; i++)
+            {
+                IfcProperty property = param[i]?.Value as IfcProperty;
+                if (property == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Properties entry " + i + " is not a usable parameter and is skipped");
+                else
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Attaches the property set and attributes to a new wall and outputs it. The step id of
+        /// the property set is added to newEnts as soon as the set exists.
+        /// </summary>
+        private void completeWall(IGH_DataAccess DA, IfcWall wall, List<IfcProperty> properties, GH_ElementAttributes attr, List<int> newEnts)
+        {
+            // Without any usable property no property set is made.
+            if (properties.Count > 0)
+            {
+                IfcPropertySet ips = new IfcPropertySet("Parameters", properties);
+                newEnts.Add(ips.StepId);
+                ips.RelateObjectDefinition(wall);
+            }
+
+            if (attr != null)
+                attr.Value.applyAttributes(wall);
+
+            DA.SetData(0, new GH_RvtWall(wall));
         }
 
         /// <summary>
